When player 0 reloads with fewer reserve rounds than the magazine holds, the magazine is filled only to the reserve, but the weapon model still shows a full magazine. The ammo HUD and the weapon then disagree. After such a reload the weapon should show only the rounds really loaded. Full reloads, infinite ammo and weapons that spend no rounds should look as they do now.

In ReloadWeapon the loop over magDisplayGOs switches every display object on, and it does so before the reserve is read. Only afterwards, for player 0, does the cap compare clipAmmoCheck with b and lower both counters when the magazine holds more than the reserve. Nothing in that branch goes back to the display objects, so the model keeps the picture of a full magazine while ammoHud.SetAmmo receives the lower count.

Take a magazine size of 6, a reserve of 4 and six display objects. Today the counters end at 4, yet indices 0 to 5 are all active, so two rounds are drawn that do not exist. UseAmmo hides the objects one by one as rounds are spent, probably by the new count, so I expect those two extras to stay lit even once the magazine is empty; that indexing is worth checking. With the change, capacity is 6 and b is 4, so indices 4 and 5 are switched off and four remain. With a reserve of 0, all six go dark.

I leave the loop that reshows everything alone and hide the missing rounds inside the cap branch. That branch is the only spot in this stretch where the count falls below the magazine size, so full reloads, infinite ammo and the other players never reach the new step. Moving the whole loop below the cap would also work, but it would have to serve players who skip that block too. The old count has to be taken before clipAmmoCheck is overwritten, hence the local capacity.

Two edge cases shape the hiding step. A weapon may have fewer objects than rounds: with 3 objects, capacity 30 and a reserve of 4, the loop starts past the end and nothing is hidden, which is right because four rounds cover all three. A weapon may also have more objects than its magazine size; those past capacity stand for no round, so I stop at capacity and leave them on as today. The other case is a weapon for which UseAmmo never checks the magazine, such as a melee weapon without special reload. The cap can still lower its counter, and blanking its model would be wrong because it keeps working. I therefore give the condition that opens UseAmmo a name, SpendsRounds, and ask it in both places. The expression is unchanged, so which weapons are checked for ammo stays the same.

A test should pin down the active flags after a reload for capacity 6 with reserves of 0, 4 and 6, expecting zero, four and six active objects. It should also cover a reserve of 4 with infiniteAmmo at 1, where all six stay on, and a melee weapon without special reload whose counter is capped but whose objects remain visible. A second reload after the reserve grows should bring the hidden objects back, since the reshowing loop still runs first.

@@ -39,7 +39,8 @@
         shotTimerCheck = wShotTime;
         clipAmmo[currentWeapon] = EncodeValue(Obscure.Reveal(wMagSize));
         clipAmmoCheck[currentWeapon] = wMagSize;
-        // Reshows every magazine display object, undoing those hidden one by one in UseAmmo.
+        // Reshows every magazine display object, undoing those hidden one by one in UseAmmo. When
+        // the reserve caps the magazine below, the rounds it lacks are hidden again.
         if (magDisplayGOs != null && magDisplayGOs.Length > 0) {
             for (int a = 0; a < magDisplayGOs.Length; a++) if (magDisplayGOs[a] != null) magDisplayGOs[a].SetActive(true);
         }
@@ -48,8 +49,11 @@
             // with reserve 4 and magazine size 6, the magazine is cut to 4.
             int b = UnityScript.Lang.UnityBuiltins.parseInt(Obscure.GetString(StringHelper.Concat(Keys.AmmoPrefix(), Obscure.Reveal(wAmmoType))));
             if (Obscure.Reveal(clipAmmoCheck[currentWeapon]) > b && Obscure.Reveal(infiniteAmmo) < 1) {
+                int capacity = Obscure.Reveal(clipAmmoCheck[currentWeapon]);
                 clipAmmo[currentWeapon] = EncodeValue(b);
                 clipAmmoCheck[currentWeapon] = Obscure.Hide(b);
+                // A weapon that never spends rounds keeps its full display, whatever the cap.
+                if (SpendsRounds()) HideUnloadedRounds(b, capacity);
             }
             if (Obscure.Reveal(infiniteAmmo) == 1) b = 999;
             ammoHud.SetAmmo(Obscure.Reveal(clipAmmoCheck[currentWeapon]), b, 0);
@@ -58,11 +62,24 @@
             }
         }
     }
+    // Hides the display objects from index loaded up to, but not including, capacity. Objects past
+    // the capacity stand for no round and are left as they are.
+    private void HideUnloadedRounds(int loaded, int capacity) {
+        if (magDisplayGOs == null) return;
+        int end = Mathf.Min(capacity, magDisplayGOs.Length);
+        for (int a = Mathf.Max(loaded, 0); a < end; a++) {
+            if (magDisplayGOs[a] != null) magDisplayGOs[a].SetActive(false);
+        }
+    }
+    // Since && binds tighter than ||, this holds for non-melee weapons with an ammo type, or for
+    // special-reload weapons of player 0.
+    private bool SpendsRounds() {
+        return Obscure.Reveal(wMeleeWeapon) < 1 && Obscure.Reveal(wAmmoType).Length > 0 || Obscure.Reveal(wSpecialReload) == 1 && playerNum == 0;
+    }
     private int UseAmmo(object consume) {
         int a = 1;
-        // Since && binds tighter than ||, ammo is checked for non-melee weapons with an ammo type,
-        // or for special-reload weapons of player 0; otherwise a stays 1 and nothing is spent.
-        if (Obscure.Reveal(wMeleeWeapon) < 1 && Obscure.Reveal(wAmmoType).Length > 0 || Obscure.Reveal(wSpecialReload) == 1 && playerNum == 0) if (Obscure.Reveal(clipAmmoCheck[currentWeapon]) <= 0) {
+        // For a weapon that does not spend rounds, a stays 1 and the magazine is not touched.
+        if (SpendsRounds()) if (Obscure.Reveal(clipAmmoCheck[currentWeapon]) <= 0) {
             a = 0;
             PlaySound(Keys.EmptySound(), 0);
         } else if (Boo.Lang.Runtime.RuntimeServices.ToBool(consume)) {
